The local-document tests can only create documents in warehouse 1, because the helper that builds them hard-codes it. So nothing checks that a document's own warehouse is saved and read back. The edit checks compare the destination with the document's warehouse, but they are only tried with that warehouse being 1, so a check hard-wired to warehouse 1 would still pass. The helper should be able to place a document in another warehouse, with warehouse 1 kept as the default. There should be cases showing that both the stored warehouse and the destination check follow the document's real warehouse.

The helper NewDocument builds a Dokument with Typ, TypSubiekta and MagazynId set in one initializer. MagazynId is always the literal 1. It then attaches a Kontrahent, numbers the document with WyznaczNowyNumer, formats NrDokumentu and calls Dodaj. Every document in this class therefore lives in warehouse 1, whatever the test is about.

Several assertions touch the warehouse without ever varying it. In the first test an MM gets DestinationWarehouseId 2, and the message's Pole02 is expected to be "2". The comment there says that for an MM the second field carries the destination warehouse id. In the edit view model test, the comment on the third attempt says the destination equals the document's own warehouse 1. So the rule being tested is "destination must differ from the source". Yet the source never moves, so the test cannot tell that rule apart from "destination must not be 1". A view model that compared against the first warehouse in the list, or against a constant, would pass all of these tests.

The stored warehouse is also untested. The first test saves a new document number and reads the document back into a separate object through WczytajZBazy. It checks NrDokumentu and the formatted date, but never MagazynId. If loading dropped the warehouse, or saving wrote a default, nothing here would notice. That matters because the destination check after a reload probably works against whatever MagazynId the loaded document carries.

The smallest fix is to let the helper take the warehouse. I am adding an optional last parameter, warehouseId, defaulting to 1, and putting it into the initializer in place of the literal. Every existing three-argument call keeps the same meaning, so the numbering, totals, message and deletion assertions stay exactly as they are. The helper is private, so there are no callers elsewhere to think about. I considered a separate helper for "document in another warehouse". It would duplicate the numbering and NrDokumentu formatting, and those have to stay identical to how Dokumenty adds documents. One parameter keeps a single place for that logic.

I also considered setting MagazynId on the document after NewDocument returns, as the first test already does with DestinationWarehouseId. That would not work for the source warehouse, because Dodaj has already run by then. The stored row would still say 1, and reloading would show the wrong warehouse. The warehouse must be known before Dodaj, which is why it belongs in the helper.

With the parameter in place, I want three new pieces of coverage. First, in the existing round-trip test, right after NrDokumentu is read back, I assert that the reloaded WZ has MagazynId 1. This pins the default and confirms that WczytajZBazy carries the warehouse at all. It is a pure addition and loosens nothing.

Second, a new test creates an MM with NewDocument("MM", 9, -1, 2) and sets its destination to 1. It checks that Pole02 of KomunikatZDokumentem is "1", then reloads the document and checks that MagazynId is 2. As an example: today the only MM case is source 1 to destination 2, giving Pole02 "2". The new case is source 2 to destination 1 and should give Pole02 "1". If the message ever carried the source instead of the destination, the old case alone might hide it in some combination. Having both directions pins it down. The reload assertion expecting 2 only holds if the value passed to the helper really reached the database through Dodaj and came back, which is the point of the parameter.

Third, a new view-model test creates the PW in warehouse 2 and offers the same two warehouses as the existing test, with PW and MM in the type list. Switching the type to MM and choosing warehouses[1] (id 2) as destination must now produce "Magazyn docelowy musi być innny niż źródłowy" and leave the view open. Choosing warehouses[0] (id 1) must then close the view. The document, reloaded, should carry TypSubiekta 9, DestinationWarehouseId 1 and still MagazynId 2. Compared with the existing test: there, destination id 1 is refused and id 2 accepted. Here, the same two choices give the opposite outcomes. Only a check that really compares with the document's own warehouse passes both.

Some edge cases need care in that view-model test. The existing test sets Contractor to null before reaching MM, and the MM save still goes through, so an MM evidently needs no contractor. I therefore do not touch Contractor in the new test. Whatever the view model picks up from the document's contractor with id -1 should not block an MM. The DocumentType list starts with PW, id 12, which matches the document's TypSubiekta, so the view model should find a type to select, unlike the INW case at the end of the existing test. I index types[1] for MM in the new list because it has only two entries. The error text must be copied exactly, including its spelling, since Assert.Contains matches whole strings in the messages list.

I also check MagazynId after the save, not only DestinationWarehouseId. The edit view model probably writes the source warehouse back from its own selection when saving. If it initialised that selection badly, for example to the first warehouse in the list, saving would silently move the document to warehouse 1. Asserting 2 after the reload catches that. It is the same sort of mistake as a destination check hard-wired to warehouse 1.

In the existing view-model test I now pass warehouse 1 to the helper explicitly, with a short comment. The default would behave the same, but that test's comments reason about "the document's own warehouse 1". Making the 1 visible at the call keeps that reasoning readable next to the new test, which uses 2. The behaviour of that test does not change.

The file's header comment describes NewDocument as numbering a document and adding it. That stays true, but it now also places the document in warehouse 1 unless told otherwise, and the view model is driven for documents in two warehouses. I am rewording the header so it says both. The helper's summary is updated to mention the warehouse, and a comment at the initializer explains that omitting it gives warehouse 1, which the older tests rely on.

Every new test that opens the local database follows the existing pattern: StartLocalDatabase first, then try with Klient.Program.ConnectionCE.Close in finally, so the shared "Client" collection is not left with an open connection. I use only members the file already uses: NewDocument, KomunikatZDokumentem, Pole02, WczytajZBazy, MagazynId, DestinationWarehouseId, TypSubiekta, the EditView stub, Execute and EditDocumentCommand. Everything new is an added case or an added assertion. No existing check is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests the collector's local documents on the database started by ClientStartTests. NewDocument
- * numbers a document with WyznaczNowyNumer and adds it. The tests check totals, numbering, the
- * message built for Subiekt, saving and reloading, and deletion, then edit and delete a position.
- * They also open two dialogs and drive the edit view model through its checks. Tests that open the
- * local database close Klient.Program.ConnectionCE in finally.
+ * numbers a document with WyznaczNowyNumer and adds it, in warehouse 1 unless another warehouse
+ * is given. The tests check totals, numbering, the message built for Subiekt, saving and
+ * reloading, and deletion, then edit and delete a position. They also open two dialogs and drive
+ * the edit view model through its checks, for a document in warehouse 1 and one in warehouse 2.
+ * Tests that open the local database close Klient.Program.ConnectionCE in finally.
  */
 using System.Collections.Generic;
 using Klient.BazaDanych;
@@ -28,10 +29,12 @@
             return new Towar { Id = 1, Symbol = symbol, Nazwa = symbol, Barcode = "590" + symbol, CenaNetto = netto, CenaBrutto = brutto, MeasurmentUnitOnDocument = "szt." };
         }
 
-        /// <summary>A new local document as Dokumenty adds it.</summary>
-        private static Dokument NewDocument(string type, int subiektType, int contractorId)
-        {
-            Dokument document = new Dokument { Typ = type, TypSubiekta = subiektType, MagazynId = 1 };
+        /// <summary>A new local document as Dokumenty adds it, kept in the given warehouse.</summary>
+        private static Dokument NewDocument(string type, int subiektType, int contractorId, int warehouseId = 1)
+        {
+            // Without a warehouse the document goes to warehouse 1, which the other tests rely on.
+            // The warehouse is set before Dodaj so that it is stored with the document.
+            Dokument document = new Dokument { Typ = type, TypSubiekta = subiektType, MagazynId = warehouseId };
             document.Kontrahent = new Kontrahent { Id = contractorId, Nazwa = "Hurt-Pol" };
             document.Nr = document.WyznaczNowyNumer();
             // The pattern pads the number to two digits, so number 1 gives the type followed by
@@ -78,6 +81,8 @@
                 Dokument loaded = new Dokument();
                 Assert.True(loaded.WczytajZBazy(wz.Id));
                 Assert.Equal("WZ 7/2026", loaded.NrDokumentu);
+                // Added without a warehouse, the WZ is read back in warehouse 1.
+                Assert.Equal(1, loaded.MagazynId);
                 loaded.Data = new System.DateTime(2026, 12, 13, 17, 21, 0);
                 // The date is shown to the minute, without seconds.
                 Assert.Contains("Data: 2026-12-13 17:21", loaded.DokumentInfo());
@@ -87,6 +92,29 @@
                 Assert.Empty(new PositionRepository().GetAllForDocument(wz.Id));
                 // A newly added ZK with no positions reports itself as completed.
                 Assert.True(NewDocument("ZK", 16, 1).Skompletowany());
+            }
+            finally
+            {
+                Klient.Program.ConnectionCE.Close();
+            }
+        }
+
+        [Fact]
+        public void DocumentAddedInAnotherWarehouseKeepsItAndSendsItsDestination()
+        {
+            ClientStartTests.StartLocalDatabase();
+            try
+            {
+                Dokument mm = NewDocument("MM", 9, -1, 2);
+                mm.DestinationWarehouseId = 1;
+                // From warehouse 2 back to warehouse 1, the second field carries the destination
+                // 1, not the source.
+                Assert.Equal("1", mm.KomunikatZDokumentem().Pole02);
+
+                Dokument loaded = new Dokument();
+                Assert.True(loaded.WczytajZBazy(mm.Id));
+                // The warehouse given to the helper is stored with the document and read back.
+                Assert.Equal(2, loaded.MagazynId);
             }
             finally
             {
@@ -172,7 +200,8 @@
             ClientStartTests.StartLocalDatabase();
             try
             {
-                Dokument pw = NewDocument("PW", 12, -1);
+                // The PW is kept in warehouse 1, the first in the list below.
+                Dokument pw = NewDocument("PW", 12, -1, 1);
                 List<Warehouse> warehouses = new List<Warehouse> { new Warehouse { Id = 1, Name = "Magazyn główny" }, new Warehouse { Id = 2, Name = "Sklep" } };
                 List<DocumentType> types = new List<DocumentType> { new DocumentType { Id = 12, Name = "PW" }, new DocumentType { Id = 1, Name = "FZ" }, new DocumentType { Id = 9, Name = "MM" } };
                 EditView view = new EditView();
@@ -217,5 +246,43 @@
                 Klient.Program.ConnectionCE.Close();
             }
         }
+
+        [Fact]
+        public void DestinationCheckComparesWithTheDocumentsOwnWarehouse()
+        {
+            ClientStartTests.StartLocalDatabase();
+            try
+            {
+                // The PW is kept in warehouse 2, so warehouse 1 is a valid destination here.
+                Dokument pw = NewDocument("PW", 12, -1, 2);
+                List<Warehouse> warehouses = new List<Warehouse> { new Warehouse { Id = 1, Name = "Magazyn główny" }, new Warehouse { Id = 2, Name = "Sklep" } };
+                List<DocumentType> types = new List<DocumentType> { new DocumentType { Id = 12, Name = "PW" }, new DocumentType { Id = 9, Name = "MM" } };
+                EditView view = new EditView();
+                EditDocumentViewModel viewModel = new EditDocumentViewModel(view, pw, warehouses, new List<DocumentCategory>(), new List<User>(), types);
+
+                viewModel.DocumentType = types[1];
+                viewModel.DestinationWarehouse = warehouses[1];
+                viewModel.Execute(viewModel.EditDocumentCommand, null);
+                // Warehouse 2 is the document's own, so it is refused as the destination and the
+                // view stays open.
+                Assert.Contains("Magazyn docelowy musi być innny niż źródłowy", view.Messages);
+                Assert.False(view.Closed);
+
+                viewModel.DestinationWarehouse = warehouses[0];
+                viewModel.Execute(viewModel.EditDocumentCommand, null);
+                // Warehouse 1 differs from the document's warehouse 2, so the save goes through.
+                // The reloaded document keeps warehouse 2 as its own and 1 as the destination.
+                Assert.True(view.Closed);
+                Dokument saved = new Dokument();
+                saved.WczytajZBazy(pw.Id);
+                Assert.Equal(9, saved.TypSubiekta);
+                Assert.Equal(1, saved.DestinationWarehouseId);
+                Assert.Equal(2, saved.MagazynId);
+            }
+            finally
+            {
+                Klient.Program.ConnectionCE.Close();
+            }
+        }
     }
 }
